When an area chart group is read from XML, any child element the class has no field for is silently skipped, so reading and writing the chart again loses it. An mc:AlternateContent block between two series is one example. Such elements should survive an XML round trip: written back beside the child they followed, with their content intact and the namespace prefixes they rely on still declared, even if that repeats declarations. Charts without such elements must produce the same XML as today, comments may still be dropped, and the binary output stays as it is.

ReadXml takes the local name of each child and switches on its hash. The comment above the switch is frank about the rest: children with any other local name are skipped. Nothing records that they existed, and ToXmlString writes only from the fields and lists, so whatever the class does not model is gone after one read and one write.

That matters because PlotArea does exactly this: it creates an AreaChart3, calls ReadXml on the node, and later appends the result of ToXmlString("c:areaChart"). A user who opens a chart and saves it would expect content the library does not understand to come through. Markup compatibility blocks are the obvious case, since mc:AlternateContent exists to carry content that some consumers do not know.

Take a chart whose children are c:grouping, c:ser, mc:AlternateContent, c:ser, c:axId and c:axId. Today the third child has the local name AlternateContent, which the skipping rule covers, so the loop moves on. The output holds grouping, two ser elements and two axId elements, with no sign that anything stood between the series.

I want the unrecognised element back in its place, so the text alone is not enough. The output order is fixed by ToXmlString and may differ from the input order, which rules out an absolute child index. What stays meaningful is the known child the element followed. I therefore remember the local name of the last known child, plus an index when that child is one of several ser or axId entries.

Running the same input through the new lines, grouping sets afterName to "grouping" with index 0. The first ser sets afterName to "ser", and once the series is in the list afterIndex is Series.Count - 1, which is 0. AlternateContent is not in KnownChildren, so an OtherChild is stored with "ser" and 0. On writing, the loop emits the first series, then asks for children that followed "ser" at index 0, which yields the block, and then emits the second series. The original sequence is restored.

A simpler design would keep one list and write everything just before the closing tag. I reject it because the children of a chart group form a sequence, and a block that stood between two series could end up behind the axis ids or the extension list, where a strict reader may refuse it. Anchoring only to the kind of child is closer, but it would still push the block behind the last series and could change the drawing order if the block itself holds series.

For recognition I use a plain array of the seven names and test it before the switch. A default case on the hash would look tidier, but each case also confirms the name with a string comparison, and a name that collided with a hash and failed that comparison would slip past the default. The price is that the array and the cases must agree: a name handled by a case but missing from the array would never reach it. I say so in the comment on the array.

Copying the element needs some care with namespaces. OuterXml declares the prefixes that element and attribute names use, but it knows nothing of a prefix that appears only inside an attribute value. mc:Choice has exactly that in Requires="c14". If xmlns:c14 is declared on an ancestor of the chart group, plain OuterXml would give a Requires value whose prefix is not bound on the block.

So CaptureXml clones the element, walks up its ancestors and copies every prefixed declaration the clone does not already have. Because the walk starts at the nearest parent, an inner binding wins over an outer one for the same prefix. The default namespace needs no such step, since OuterXml writes it for an unprefixed element that belongs to one. The clone keeps the caller's document untouched. The visible cost is some repeated xmlns attributes on the kept element, which are harmless XML.

The lists are open to the rest of the program, so they can change between reading and writing. If a series is taken out, an element remembered after index 1 would have no loop pass to attach to. After each loop I therefore write whatever has an index at or beyond the current count, so nothing is lost. The call in the loop also sits outside the null check, so a null entry does not swallow what followed it. The same holds for a scalar such as DropLines being set to null, because its followers are written outside its condition.

A child that comes before any known one is stored with a null name and written straight after the opening tag. Input in an unusual order is still normalised: an element that followed an axId placed ahead of the series moves with that axId. Several unrecognised elements in a row share an anchor and come out in reading order, because the list is scanned from the front.

Only elements are kept. Comments, whitespace and the like are still dropped, since they carry no chart content. ToBytes does not receive the kept elements, as there is no record key for raw XML and inventing one would alter a stored format; the class comment now states this. ChartPartReader fills the fields and lists directly and never goes through this path, so a chart built that way has an empty list and gains nothing in its XML.

One limit remains. If a kept block refers to another package part through a relationship id, the text survives, but whether that relationship is written again is decided elsewhere. I expect that to be handled per part and it still has to be checked; it is no worse than losing the block outright.

A test should pin the round trip above, comparing the order of the children and the inner content of the block. It should also cover an element before grouping, one after extLst, one between the two axId elements, and one whose following series is removed before writing. Another case should declare c14 on the root, use it only in Requires, and check that the written block declares it. Finally, a chart with known children only should give the same string as before, since with an empty list every new call appends nothing.

@@ -3,13 +3,23 @@
  * axis ids and extension list. ReadXml parses them from XML children, ToXmlString writes them back
  * under fixed c: tag names, and ToBytes passes them to the inherited byte writers under ElementIds
  * keys. Fields stay null until a matching child is read, and null fields are left out of the XML.
- * The two lists start empty so that parsing only ever appends to them.
+ * Child elements that match none of these are kept as XML text with the place they were read from,
+ * and ToXmlString puts them back there; ToBytes has no key for them and leaves them out.
+ * The three lists start empty so that parsing only ever appends to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 internal class AreaChart3 : ChartElement
 {
+	// Local names of the children that ReadXml parses into fields. A name handled by a case there
+	// must also be listed here, or its element is kept as plain XML text instead.
+	private static readonly string[] KnownChildren = new string[]
+	{
+		"grouping", "varyColors", "ser", "dLbls", "dropLines", "axId", "extLst"
+	};
+
 	internal GroupingElement Grouping;
 
 	internal BooleanValue VaryColors;
@@ -23,11 +33,14 @@
 	internal List<IdValue> AxisIds;
 
 	internal ExtensionList Extensions;
+
+	private List<OtherChild> OtherChildren;
 
 	internal AreaChart3()
 	{
 		Series = new List<ChartSeries7>();
 		AxisIds = new List<IdValue>();
+		OtherChildren = new List<OtherChild>();
 	}
 
 	/// <summary>
@@ -49,12 +62,29 @@
 	{
 		// The base class reads the node itself first; the loop then handles only its children.
 		base.vmethod_7(xmlNode_0);
+		// The last known child read so far; null until there is one.
+		string afterName = null;
+		int afterIndex = 0;
 		foreach (XmlNode childNode in xmlNode_0.ChildNodes)
 		{
 			string text = childNode.LocalName;
-			// A matching hash is confirmed by the exact string comparison in each case. Children
-			// with any other local name are skipped, and the namespace prefix plays no part in
-			// matching.
+			if (Array.IndexOf(KnownChildren, text) < 0)
+			{
+				// Only elements are kept. Comments, whitespace and the like are dropped.
+				if (childNode.NodeType == XmlNodeType.Element)
+				{
+					OtherChild other = new OtherChild();
+					other.AfterName = afterName;
+					other.AfterIndex = afterIndex;
+					other.Xml = CaptureXml(childNode);
+					OtherChildren.Add(other);
+				}
+				continue;
+			}
+			afterName = text;
+			afterIndex = 0;
+			// A matching hash is confirmed by the exact string comparison in each case. The
+			// namespace prefix plays no part in matching.
 			switch (NameHasher.smethod_0(text))
 			{
 			case 3425112181u:
@@ -65,6 +95,7 @@
 					// Each ser child gets its own ChartSeries7, parsed before it is appended, so
 					// Series keeps document order.
 					Series.Add(series);
+					afterIndex = Series.Count - 1;
 				}
 				break;
 			case 432835409u:
@@ -108,6 +139,7 @@
 					IdValue axisId = new IdValue();
 					axisId.LoadFromXml(childNode);
 					AxisIds.Add(axisId);
+					afterIndex = AxisIds.Count - 1;
 				}
 				break;
 			}
@@ -117,18 +149,22 @@
 	internal override string ToXmlString(string tagName)
 	{
 		// The output order is fixed: grouping, varyColors, series, dLbls, dropLines, axis ids,
-		// then extLst, regardless of input order.
+		// then extLst, regardless of input order. Children without a field of their own come
+		// straight after the known child they followed when they were read.
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(tagName);
 		stringBuilder_0.Append(">");
+		AppendOtherChildren(null);
 		if (Grouping != null)
 		{
 			stringBuilder_0.Append(Grouping.ToXml("c:grouping"));
 		}
+		AppendOtherChildren("grouping");
 		if (VaryColors != null)
 		{
 			stringBuilder_0.Append(VaryColors.vmethod_6("c:varyColors"));
 		}
+		AppendOtherChildren("varyColors");
 		for (int i = 0; i < Series.Count; i++)
 		{
 			ChartSeries7 series = Series[i];
@@ -137,15 +173,20 @@
 			{
 				stringBuilder_0.Append(series.ToXmlString("c:ser"));
 			}
-		}
+			AppendOtherChildren("ser", i, i);
+		}
+		// The list may have become shorter since it was read.
+		AppendOtherChildren("ser", Series.Count, int.MaxValue);
 		if (Labels != null)
 		{
 			stringBuilder_0.Append(Labels.ToXml("c:dLbls"));
 		}
+		AppendOtherChildren("dLbls");
 		if (DropLines != null)
 		{
 			stringBuilder_0.Append(DropLines.ToXml("c:dropLines"));
 		}
+		AppendOtherChildren("dropLines");
 		for (int j = 0; j < AxisIds.Count; j++)
 		{
 			IdValue axisId = AxisIds[j];
@@ -153,14 +194,76 @@
 			{
 				stringBuilder_0.Append(axisId.ToXml("c:axId"));
 			}
-		}
+			AppendOtherChildren("axId", j, j);
+		}
+		AppendOtherChildren("axId", AxisIds.Count, int.MaxValue);
 		if (Extensions != null)
 		{
 			stringBuilder_0.Append(Extensions.vmethod_6("c:extLst"));
 		}
+		AppendOtherChildren("extLst");
 		stringBuilder_0.Append("</");
 		stringBuilder_0.Append(tagName);
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	private void AppendOtherChildren(string afterName)
+	{
+		AppendOtherChildren(afterName, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes the kept elements that followed the named child, in the order they were read. The
+	/// index range picks one entry of Series or AxisIds, or everything past the end of the list.
+	/// </summary>
+	private void AppendOtherChildren(string afterName, int firstIndex, int lastIndex)
+	{
+		foreach (OtherChild other in OtherChildren)
+		{
+			if (other.AfterName == afterName && other.AfterIndex >= firstIndex && other.AfterIndex <= lastIndex)
+			{
+				stringBuilder_0.Append(other.Xml);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the element as XML text that carries every prefix declaration in scope. OuterXml
+	/// alone misses prefixes used only inside attribute values, such as Requires on mc:Choice.
+	/// </summary>
+	private static string CaptureXml(XmlNode element)
+	{
+		XmlElement copy = (XmlElement)element.CloneNode(true);
+		// Walking outwards lets the nearest declaration of a prefix win.
+		for (XmlNode ancestor = element.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+		{
+			if (ancestor.Attributes == null)
+			{
+				continue;
+			}
+			foreach (XmlAttribute attribute in ancestor.Attributes)
+			{
+				if (attribute.Prefix == "xmlns" && !copy.HasAttribute(attribute.Name))
+				{
+					copy.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+		}
+		return copy.OuterXml;
+	}
+
+	/// <summary>
+	/// A child element without a field of its own, and the known child it followed.
+	/// </summary>
+	private class OtherChild
+	{
+		// Local name of the known child read before it, or null if there was none.
+		internal string AfterName;
+
+		// Index in Series or AxisIds when AfterName is ser or axId, otherwise 0.
+		internal int AfterIndex;
+
+		internal string Xml;
+	}
 }
